The commit test hides what went wrong. If the first commit shows an error instead of the success box, the test closes it and fails only on a null. An extra box after either commit goes unnoticed. A short screen list crashes with an index error.

The test commits twice. For the first commit, the handler passed to Touch only keeps the message when it equals "Entries were saved", and it closes every box either way. Suppose the database write fails and the form shows an error. That text is dropped, and the test reports only that saved is null, which says nothing about the cause. For the second commit, the handler overwrites error with whatever box came last. A success box followed by an error box would still pass the Contains check. The times array is built from Lines(entry) and indexed straight away with times[0] and times[1]. If the screen holds fewer entries than were recorded, the test ends in an IndexOutOfRangeException instead of an assertion about the count.

I want each commit to show exactly one box, with the expected content, and I want the screen to list exactly three lines before the times are used. I count the boxes inside each handler and always keep the message. Then I assert the count is 1 and compare the message itself. With a failed save showing "SqlException ...", the old lines report a NotNull failure. The new lines report that the expected "Entries were saved" differs from the actual text. That is strictly stronger, because the old check passed only when that exact text appeared, and it still does. Touch probably invokes the handler once per box that appears, so the counter measures what the user would see.

For the error path I keep the Contains("SqlException", error) check and add the single-box count. The check still holds when one error box appears, and it now fails if a stray success box shows up alongside it.

I put Assert.Equal(3, times.Length) before Assert.NotEqual(times[0], times[1]). A screen with two lines then reports 3 against 2 instead of crashing at times[2] further down. No other check is loosened. The row comparisons, label checks and waitingTime check stay as they are.

@@ -36,13 +36,20 @@
             DateTime[] times = Lines(entry).Select(line => DateTime.ParseExact(
                 string.Join(" ", line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Take(3)),
                 TimeFormat, CultureInfo.InvariantCulture)).ToArray();
+            // Three entries were recorded, so the screen must list three lines before the times
+            // are compared with the stored rows.
+            Assert.Equal(3, times.Length);
             Assert.NotEqual(times[0], times[1]);
             // This is set to a non-zero value so that the final check can show that the commit
             // reset it.
             GlobalVariables.waitingTime = 5;
+            // Exactly one box must appear, and it must be the success message; an error box here
+            // would otherwise be closed silently and only show up as a null.
             string saved = null;
-            Touch(entry, "btnCommitEntries", box => { if (Message(box) == "Entries were saved") saved = Message(box); box.Close(); });
-            Assert.NotNull(saved);
+            int savedBoxes = 0;
+            Touch(entry, "btnCommitEntries", box => { savedBoxes++; saved = Message(box); box.Close(); });
+            Assert.Equal(1, savedBoxes);
+            Assert.Equal("Entries were saved", saved);
 
             var rows = Sql("select datetime, workorder, partnumber, goodorbad, rejectreason, username, userpin, machinename from tblFirstPassYield where userpin = @p0 order by id", "7007");
             Assert.Equal(3, rows.Count);
@@ -58,7 +65,9 @@
             Touch(entry, "btnGood");
             Unplug(entry);
             string error = null;
-            Touch(entry, "btnCommitEntries", box => { error = Message(box); box.Close(); });
+            int errorBoxes = 0;
+            Touch(entry, "btnCommitEntries", box => { errorBoxes++; error = Message(box); box.Close(); });
+            Assert.Equal(1, errorBoxes);
             Assert.Contains("SqlException", error);
             Assert.Single(Lines(entry));
             Assert.Equal(committed, Find<Label>(entry, "lblLastCommitTime").Text);
